When revoking several registered devices, the outcome is never reported. If the run stops part-way, the user cannot tell which devices were already revoked. If every revocation works, the dialog just closes with no confirmation. The user should be told how many were revoked.

After the user confirms, SelectDeviceToLogoutAsync sends one revocation per chosen device, in order. A counter, removed, goes up after each success, but nothing ever reads it. The first failure jumps to the catch. That shows a single generic message and skips the rest, while devices already revoked stay revoked. On full success the method just ends with no message. So in both cases the user learns nothing about what actually happened, even though the count is already sitting in a local variable.

The simplest fix uses that counter where the outcome is known. In the catch, a short prefix is added only when removed is above zero, giving the count out of selected.Length. Then the existing failure sentence follows unchanged, so a failure on the very first device reads exactly as it does today. The catch then returns, so the success message cannot follow a failure. After the try, a confirmation shows the number revoked and asks the user to sign in again, which matches what the dialog's note already tells them. I keep the "WELTALIO" caption and the this owner that the existing MessageBox.Show call uses. I do not track device names or ids, because the rows only show a platform, a number and the last activity, and a count is enough to tell the user whether a re-login will show changes.

Edge cases: selected cannot be empty here. The delete-all button is disabled when nothing is available, and a row button passes one item, so a success always reports at least 1. The early return inside the using block still disposes the dialog. The comment above the loop is updated so it no longer implies the partial state goes unreported. A UI test should cover three cases: a failure on the first of two posts shows the old text unchanged; a failure on the second shows the partial count; and a clean run shows the success box.

Example: three devices are chosen and the second post returns a 500. Today the user sees only "기기 삭제를 완료하지 못했습니다…". With the change they see "3개 중 1개 기기만 삭제되었습니다. 기기 삭제를 완료하지 못했습니다…". If all three succeed, today nothing appears; with the change "3개 기기의 등록을 삭제했습니다. 다시 로그인해 주세요." appears.

@@ -77,7 +77,8 @@
                 try{
                     // Revocations are sent one at a time in the order chosen. The first failure
                     // jumps to the catch below, which skips the rest, while devices already
-                    // revoked stay revoked.
+                    // revoked stay revoked. removed counts them so the user is told how many
+                    // went through, whether the run stops early or completes.
                     foreach(var chosen in selected){
                         await Task.Run(()=>{
                             // The blocking HttpWebRequest runs on the thread pool so the UI thread
@@ -108,10 +109,16 @@
                     }
                 } catch {
                     // One generic message covers every failure: network errors, HTTP errors, parse
-                    // errors and a rejected revocation. The user is sent back to sign in again to
-                    // see the current list.
-                    MessageBox.Show(this,"기기 삭제를 완료하지 못했습니다. 다시 로그인하여 최신 기기 목록을 확인하세요.","WELTALIO");
-                }
+                    // errors and a rejected revocation. When some devices were already revoked,
+                    // the message is prefixed with that count out of the chosen total. The user is
+                    // sent back to sign in again to see the current list.
+                    MessageBox.Show(this,(removed>0?selected.Length+"개 중 "+removed+"개 기기만 삭제되었습니다. ":"")+
+                        "기기 삭제를 완료하지 못했습니다. 다시 로그인하여 최신 기기 목록을 확인하세요.","WELTALIO");
+                    return;
+                }
+                // Every chosen device was revoked, so the user gets a confirmation with the count
+                // before signing in again.
+                MessageBox.Show(this,removed+"개 기기의 등록을 삭제했습니다. 다시 로그인해 주세요.","WELTALIO");
             }
         }
         /// <summary>
